A breakdown record has four detail slots, and a slot without a detail is treated differently depending on its position. Slots past the end of the classification list get zero in their quantity, price, amount and related numeric fields. A slot skipped in the middle of the list keeps whatever the record already held there. An empty slot should carry the same zeros wherever it falls, so the exported record has one consistent shape. Filled slots, trailing slots and all text fields must come out as they do today. Each slot's numeric and remark fields should also be maintained in one place.

The numeric fields of a breakdown slot are SURYO, TANKA, KINGAKU, SHOSUHYOGEN, TANI_CD and SAIYOTANKUBUN, each with the slot number as suffix. At present they are set to zero in two separate chains of branches on kaiso. One chain sits inside the loop over motoTeiKbnList and applies to slots that have a detail. The other is a trailing loop that starts from wherever kaiso stands afterwards and runs up to 4.

Between those two chains there is a hole. kaiso advances once per list entry whether or not a detail matched, so a slot in the middle of the list that finds no detail is passed over by the first chain. By the time the trailing loop starts, kaiso is already beyond it, so the second chain never reaches it either. The existing comment in the trailing loop says as much: a slot skipped because it had no detail is not revisited.

Suppose the list has four entries and only the second has no matching detail. Slots 1, 3 and 4 get zeros from the first chain. kaiso ends at 5, the trailing loop does not run, and SURYO_2, TANKA_2, KINGAKU_2, SHOSUHYOGEN_2, TANI_CD_2 and SAIYOTANKUBUN_2 keep what the record held before the loop. If the list has just one entry, kaiso ends at 2 and the trailing loop sets those same six fields to 0. Slot 2 is equally empty in both cases, yet the record differs.

What a skipped slot actually holds depends on the calls that fill the record earlier, which are outside this loop. It is probably either a type default or something those calls wrote. I do not need to settle which. Every filled slot and every trailing slot already has these fields forced to zero, so no slot in this kind of record is meant to carry its own figures. A leftover value in a skipped slot is an accident of position.

The smallest remedy is an else branch that zeroes the slot when no detail matches. That would close the hole, but it would need a third copy of the same six assignments for each of four slots, or a shared helper called from three points. The bug exists because the zeroing is tied to paths through the loop, and one path was missed. I would rather stop tying it to a path at all.

So I zero the numbers of all four slots before the loop begins. setUchiwakeSlotZero takes a slot number and the record, and a short loop calls it for 1 to 4. After that the fill branches no longer need the numeric assignments and the trailing loop has no remaining purpose, because it does nothing except those same assignments. Whether a slot is filled, skipped or beyond the list, its numbers are already settled.

Doing this up front is safe with respect to order. It happens after the record has been prepared, so it still wins over anything set earlier, just as the present assignments do. For the four-entry example, slot 2 now has 0 in all six fields. For the one-entry example, slots 2 to 4 have 0 as they do today. A filled slot also ends with the same six zeros.

The remark pair has a similar scattering. Each filled slot first clears its BIKO_UE and BIKO_SHITA fields, and later in the same iteration a second chain on kaiso writes them from tubleRitu20ByteBiko. The clearing has no effect on the result, since the later assignment always follows for slots 1 to 4. I move the writing into setUchiwakeSlotBiko and drop the clearing. If the remark of slot 3 comes out as "abc" with an empty lower half, BIKO_UE_3 is "abc" and BIKO_SHITA_3 is empty both before and after.

I deliberately leave the text fields of skipped slots alone. The trailing loop touches only numbers today, so a trailing slot keeps its existing TANI, code and remark values. Blanking text for every empty slot would alter trailing slots whose output is currently settled, and that goes beyond making the numbers consistent. For the same reason the remark helper is called only for a slot that has a detail.

MEBIKI needs the same care. It is numeric, and it is zeroed for filled slots 1 to 3, but the trailing loop does not include it and the slot 4 branch does not set it. Adding it to the shared zeroing would change trailing slots, so it stays in the fill branches. The helper covers exactly the six fields the trailing loop covers. JUZOKU_BUNBO belongs to slot 1 as a whole and also stays where it is.

The specification fields KIKAKU_UE and KIKAKU_SHITA are set only when kaiso is 1. Once the remark chain becomes a single call, the kaiso == 1 block closes right after them and the remark call stands outside it, so slots 2 to 4 still reach their remark without touching the specification. A list longer than four entries is harmless: a slot number above 4 matches no case in the helper, just as it matches no branch now.

Both helpers take the record by ref, because that is how the file already passes it to setUchiwakeRecordZokusei, and it keeps the writes on the caller's record whatever kind of type it is. Using switch on the slot number fits the way this file maps classifications elsewhere. I considered building property names from the slot number through reflection, which would be shorter, but it would turn a misspelled field into a runtime failure in an export.

The method's signature and its single returned record do not change, so the AddRange call in CreateOutPutFile keeps working as it is. What that caller can notice is zero in the numeric fields of a skipped slot where some earlier value stood before. The code that writes the record out probably prints a zero in the same way it does for trailing slots, but it is worth confirming that nothing downstream treats the leftover value as a marker for an empty slot.

A test should seed the record's slot numbers with something other than zero, then use a list of four entries with a gap at each position in turn, and check that all six fields of the missing slot are 0. A null entry in the list deserves the same check, as does a list where nothing matches. Alongside those, a full list and a one-entry list should pin down that filled and trailing slots keep their present values, that a skipped slot's text fields are not blanked, and that each remark lands in its own slot.

@@ -7,6 +7,9 @@
  * same fields. Slot numbers follow the order of motoTeiKbnList, and matching uses
  * motoTeiKbnHanyoNameRet. subStringForBiko picks the remark lines for a slot, and
  * getBikoJodanGedan turns them into an upper and lower remark pair.
+ * setUchiwakeSlotZero zeroes the numbers of all four slots before any slot is filled, so a slot
+ * without a detail carries the same zeros wherever it falls. setUchiwakeSlotBiko writes the remark
+ * pair of a filled slot.
  */
 using System;
 using System.Linq;
@@ -101,6 +104,14 @@
             targetDataWorkDT.USER_CD_4 = string.Empty;
             targetDataWorkDT.USER_CD_5 = string.Empty;
 
+            // 訳明細4分割分の数値項目をゼロで初期化（訳明細が存在しない分割も含む）
+            // This runs before the slots are filled, so filled slots, slots skipped for lack of a
+            // detail and slots beyond the end of motoTeiKbnList all end with the same zeros.
+            for (int slotNo = 1; slotNo <= 4; slotNo++)
+            {
+                setUchiwakeSlotZero(slotNo, ref targetDataWorkDT);
+            }
+
             // kaiso is the slot number from 1 to 4. It advances once per motoTeiKbnList entry
             // whether or not a detail matched, so a slot's number follows the entry's position in
             // the list, not the count of matches.
@@ -145,13 +156,8 @@
                         targetDataWorkDT.MEISHO_UE = string.Empty;
                         targetDataWorkDT.MEISHO_SHITA = string.Empty;
 
-                        // 明細の数量・単位・単価・金額・小数点以下桁数・単位種類（→「作視連動」に変更）
-                        targetDataWorkDT.SURYO_1 = 0;
+                        // 明細の単位（数量・単価・金額などの数値項目は繰り返しの前にゼロ設定済み）
                         targetDataWorkDT.TANI_1 = string.Empty;
-                        targetDataWorkDT.TANKA_1 = 0;
-                        targetDataWorkDT.KINGAKU_1 = 0;
-                        targetDataWorkDT.SHOSUHYOGEN_1 = 0;
-                        targetDataWorkDT.TANI_CD_1 = 0;
 
                         // 各コード（➡「作視連動」に変更）
                         targetDataWorkDT.TANSHUMOKU_1 = string.Empty;
@@ -160,12 +166,7 @@
                         targetDataWorkDT.TANZAIRYO_1 = string.Empty;
                         targetDataWorkDT.TANKIKAKU_1 = string.Empty;
 
-                        // 数量根拠（単位別区分）
-                        targetDataWorkDT.SAIYOTANKUBUN_1 = 0;  // ここで原工３９号の形から固定値に変更 対象外となったのでゼロに設定
-                        // These remark fields are cleared here and then filled again further down
-                        // in this same iteration.
-                        targetDataWorkDT.BIKO_UE_1 = string.Empty;
-                        targetDataWorkDT.BIKO_SHITA_1 = string.Empty;
+                        // その他の項目（備考は後続のsetUchiwakeSlotBikoで設定）
                         targetDataWorkDT.JUZOKU_BUNBO = 0;
                         targetDataWorkDT.MEBIKI_1 = 0;
                         targetDataWorkDT.SUKEISANSHIKI_1 = string.Empty;
@@ -175,21 +176,13 @@
                     }
                     else if (kaiso == 2)  // 内訳＜裏＞用のデータ
                     {
-                        // 数量
-                        targetDataWorkDT.SURYO_2 = 0;
+                        // 単位・各コード
                         targetDataWorkDT.TANI_2 = string.Empty;
-                        targetDataWorkDT.TANKA_2 = 0;
-                        targetDataWorkDT.KINGAKU_2 = 0;
-                        targetDataWorkDT.SHOSUHYOGEN_2 = 0;
-                        targetDataWorkDT.TANI_CD_2 = 0;
                         targetDataWorkDT.TANSHUMOKU_2 = string.Empty;
                         targetDataWorkDT.TANKAMOKU_2 = string.Empty;
                         targetDataWorkDT.TANBUI_2 = string.Empty;
                         targetDataWorkDT.TANZAIRYO_2 = string.Empty;
                         targetDataWorkDT.TANKIKAKU_2 = string.Empty;
-                        targetDataWorkDT.SAIYOTANKUBUN_2 = 0;
-                        targetDataWorkDT.BIKO_UE_2 = string.Empty;
-                        targetDataWorkDT.BIKO_SHITA_2 = string.Empty;
                         targetDataWorkDT.MEBIKI_2 = 0;
                         targetDataWorkDT.SUKEISANSHIKI_2 = string.Empty;
                         targetDataWorkDT.TANKAKEISANSHIKI_2 = string.Empty;
@@ -198,21 +191,13 @@
                     }
                     else if (kaiso == 3)  // 内訳＜裏＞用のデータ（仕様書No72より追加項目）
                     {
-                        // 数量
-                        targetDataWorkDT.SURYO_3 = 0;
+                        // 単位・各コード
                         targetDataWorkDT.TANI_3 = string.Empty;
-                        targetDataWorkDT.TANKA_3 = 0;
-                        targetDataWorkDT.KINGAKU_3 = 0;
-                        targetDataWorkDT.SHOSUHYOGEN_3 = 0;
-                        targetDataWorkDT.TANI_CD_3 = 0;
                         targetDataWorkDT.TANSHUMOKU_3 = string.Empty;
                         targetDataWorkDT.TANKAMOKU_3 = string.Empty;
                         targetDataWorkDT.TANBUI_3 = string.Empty;
                         targetDataWorkDT.TANZAIRYO_3 = string.Empty;
                         targetDataWorkDT.TANKIKAKU_3 = string.Empty;
-                        targetDataWorkDT.SAIYOTANKUBUN_3 = 0;
-                        targetDataWorkDT.BIKO_UE_3 = string.Empty;
-                        targetDataWorkDT.BIKO_SHITA_3 = string.Empty;
                         targetDataWorkDT.MEBIKI_3 = 0;
                         targetDataWorkDT.SUKEISANSHIKI_3 = string.Empty;
                         targetDataWorkDT.TANKAKEISANSHIKI_3 = string.Empty;
@@ -221,23 +206,15 @@
                     }
                     else if (kaiso == 4)  // 内訳＜裏＞用のデータ（仕様書No72より追加項目）
                     {
-                        // 数量
-                        targetDataWorkDT.SURYO_4 = 0;
+                        // 単位・各コード
                         targetDataWorkDT.TANI_4 = string.Empty;
-                        targetDataWorkDT.TANKA_4 = 0;
-                        targetDataWorkDT.KINGAKU_4 = 0;
-                        targetDataWorkDT.SHOSUHYOGEN_4 = 0;
-                        targetDataWorkDT.TANI_CD_4 = 0;
                         targetDataWorkDT.TANSHUMOKU_4 = string.Empty;
                         targetDataWorkDT.TANKAMOKU_4 = string.Empty;
                         targetDataWorkDT.TANBUI_4 = string.Empty;
                         targetDataWorkDT.TANZAIRYO_4 = string.Empty;
                         targetDataWorkDT.TANKIKAKU_4 = string.Empty;
-                        targetDataWorkDT.SAIYOTANKUBUN_4 = 0;
                         targetDataWorkDT.TANKA_UE_4 = string.Empty;
                         targetDataWorkDT.KG_UE_4 = string.Empty;
-                        targetDataWorkDT.BIKO_UE_4 = string.Empty;
-                        targetDataWorkDT.BIKO_SHITA_4 = string.Empty;
                         targetDataWorkDT.SUKEISANSHIKI_4 = string.Empty;
                         targetDataWorkDT.TANKAKEISANSHIKI_4 = string.Empty;
                     }
@@ -284,86 +261,18 @@
 
                             targetDataWorkDT.KIKAKU_SHITA = string.Empty;
                         }
-
-                        // 備考
-                        targetDataWorkDT.BIKO_UE_1 = tubleRitu20ByteBiko.Item1;
-                        // Item2 is always empty, because getBikoJodanGedan was called with true.
-                        // The lower remark of every slot filled in this loop is therefore blank.
-                        targetDataWorkDT.BIKO_SHITA_1 = tubleRitu20ByteBiko.Item2;
-                    }
-                    else if (kaiso == 2)
-                    {
-                        // 備考
-                        targetDataWorkDT.BIKO_UE_2 = tubleRitu20ByteBiko.Item1;
-                        // Slots 2 to 4 get only the remark pair; the specification fields stay as
-                        // set for slot 1.
-                        targetDataWorkDT.BIKO_SHITA_2 = tubleRitu20ByteBiko.Item2;
-                    }
-                    else if (kaiso == 3)
-                    {
-                        // 備考（仕様書No72より追加項目）
-                        targetDataWorkDT.BIKO_UE_3 = tubleRitu20ByteBiko.Item1;
-                        targetDataWorkDT.BIKO_SHITA_3 = tubleRitu20ByteBiko.Item2;
-                    }
-                    else if (kaiso == 4)
-                    {
-                        // 備考（仕様書No72より追加項目）
-                        targetDataWorkDT.BIKO_UE_4 = tubleRitu20ByteBiko.Item1;
-                        targetDataWorkDT.BIKO_SHITA_4 = tubleRitu20ByteBiko.Item2;
-                    }
+                    }
+
+                    // 備考
+                    // Item2 is always empty, because getBikoJodanGedan was called with true. The
+                    // lower remark of every slot filled in this loop is therefore blank. Slots 2 to
+                    // 4 get only the remark pair; the specification fields stay as set for slot 1.
+                    setUchiwakeSlotBiko(kaiso, tubleRitu20ByteBiko, ref targetDataWorkDT);
                 }
 
                 // This runs for every entry, including null entries and entries with no matching
                 // detail.
                 kaiso++;
-            }
-
-            // ループしない残りの部分（仕様書No72の再現のため追加するように）
-            for (; kaiso <= 4; kaiso++)
-            {
-                // 数量
-                if (kaiso == 1)
-                {
-                    // This trailing loop resumes from where the foreach left kaiso. With two list
-                    // entries it zeroes slots 3 and 4; with four or more entries it does not run.
-                    // Only the numeric fields are zeroed here. A slot skipped inside the foreach
-                    // because it had no detail is not revisited.
-                    targetDataWorkDT.SURYO_1 = 0;
-                    targetDataWorkDT.TANKA_1 = 0;
-                    targetDataWorkDT.KINGAKU_1 = 0;
-                    targetDataWorkDT.SHOSUHYOGEN_1 = 0;
-                    targetDataWorkDT.TANI_CD_1 = 0;
-                    targetDataWorkDT.SAIYOTANKUBUN_1 = 0; // ここで原工３９号の形から固定値に変更 対象外となったのでゼロに設定
-                }
-                else if (kaiso == 2)
-                {
-                    targetDataWorkDT.SURYO_2 = 0;
-                    targetDataWorkDT.TANKA_2 = 0;
-                    targetDataWorkDT.KINGAKU_2 = 0;
-                    targetDataWorkDT.SHOSUHYOGEN_2 = 0;
-                    targetDataWorkDT.TANI_CD_2 = 0;
-                    targetDataWorkDT.SAIYOTANKUBUN_2 = 0;
-                }
-                else if (kaiso == 3)
-                {
-                    // 仕様書No72より追加項目
-                    targetDataWorkDT.SURYO_3 = 0;
-                    targetDataWorkDT.TANKA_3 = 0;
-                    targetDataWorkDT.KINGAKU_3 = 0;
-                    targetDataWorkDT.SHOSUHYOGEN_3 = 0;
-                    targetDataWorkDT.TANI_CD_3 = 0;
-                    targetDataWorkDT.SAIYOTANKUBUN_3 = 0;
-                }
-                else if (kaiso == 4)
-                {
-                    // 仕様書No72より追加項目
-                    targetDataWorkDT.SURYO_4 = 0;
-                    targetDataWorkDT.TANKA_4 = 0;
-                    targetDataWorkDT.KINGAKU_4 = 0;
-                    targetDataWorkDT.SHOSUHYOGEN_4 = 0;
-                    targetDataWorkDT.TANI_CD_4 = 0;
-                    targetDataWorkDT.SAIYOTANKUBUN_4 = 0;
-                }
             }
 
             // One record is returned whether any slot matched or not.
@@ -467,6 +376,90 @@
         }
 
         /// <summary>
+        /// 指定した分割番号の訳明細の数値項目をゼロに設定する
+        /// </summary>
+        /// <param name="slotNo">分割番号（1～4）</param>
+        /// <param name="targetDataWorkDT">設定対象のレコード</param>
+        private void setUchiwakeSlotZero(int slotNo, ref DObjCompassFileWorkDT targetDataWorkDT)
+        {
+            // Only these six numeric fields are common to every slot, filled or empty. Text fields
+            // and MEBIKI are set only for slots that have a detail.
+            switch (slotNo)
+            {
+                case 1:
+                    targetDataWorkDT.SURYO_1 = 0;
+                    targetDataWorkDT.TANKA_1 = 0;
+                    targetDataWorkDT.KINGAKU_1 = 0;
+                    targetDataWorkDT.SHOSUHYOGEN_1 = 0;
+                    targetDataWorkDT.TANI_CD_1 = 0;
+                    targetDataWorkDT.SAIYOTANKUBUN_1 = 0; // ここで原工３９号の形から固定値に変更 対象外となったのでゼロに設定
+                    break;
+                case 2:
+                    targetDataWorkDT.SURYO_2 = 0;
+                    targetDataWorkDT.TANKA_2 = 0;
+                    targetDataWorkDT.KINGAKU_2 = 0;
+                    targetDataWorkDT.SHOSUHYOGEN_2 = 0;
+                    targetDataWorkDT.TANI_CD_2 = 0;
+                    targetDataWorkDT.SAIYOTANKUBUN_2 = 0;
+                    break;
+                case 3:
+                    // 仕様書No72より追加項目
+                    targetDataWorkDT.SURYO_3 = 0;
+                    targetDataWorkDT.TANKA_3 = 0;
+                    targetDataWorkDT.KINGAKU_3 = 0;
+                    targetDataWorkDT.SHOSUHYOGEN_3 = 0;
+                    targetDataWorkDT.TANI_CD_3 = 0;
+                    targetDataWorkDT.SAIYOTANKUBUN_3 = 0;
+                    break;
+                case 4:
+                    // 仕様書No72より追加項目
+                    targetDataWorkDT.SURYO_4 = 0;
+                    targetDataWorkDT.TANKA_4 = 0;
+                    targetDataWorkDT.KINGAKU_4 = 0;
+                    targetDataWorkDT.SHOSUHYOGEN_4 = 0;
+                    targetDataWorkDT.TANI_CD_4 = 0;
+                    targetDataWorkDT.SAIYOTANKUBUN_4 = 0;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 指定した分割番号の備考（上段・下段）を設定する
+        /// </summary>
+        /// <param name="slotNo">分割番号（1～4）</param>
+        /// <param name="biko">備考の上段と下段</param>
+        /// <param name="targetDataWorkDT">設定対象のレコード</param>
+        private void setUchiwakeSlotBiko(int slotNo, Tuple<string, string> biko, ref DObjCompassFileWorkDT targetDataWorkDT)
+        {
+            // A slot number outside 1 to 4 has no remark fields and is ignored.
+            switch (slotNo)
+            {
+                case 1:
+                    targetDataWorkDT.BIKO_UE_1 = biko.Item1;
+                    targetDataWorkDT.BIKO_SHITA_1 = biko.Item2;
+                    break;
+                case 2:
+                    targetDataWorkDT.BIKO_UE_2 = biko.Item1;
+                    targetDataWorkDT.BIKO_SHITA_2 = biko.Item2;
+                    break;
+                case 3:
+                    // 仕様書No72より追加項目
+                    targetDataWorkDT.BIKO_UE_3 = biko.Item1;
+                    targetDataWorkDT.BIKO_SHITA_3 = biko.Item2;
+                    break;
+                case 4:
+                    // 仕様書No72より追加項目
+                    targetDataWorkDT.BIKO_UE_4 = biko.Item1;
+                    targetDataWorkDT.BIKO_SHITA_4 = biko.Item2;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 均等割区分を出力用の区分に変換する
         /// </summary>
         /// <param name="kintowariKbn"></param>
